Each test runs the converter exactly one way and checks exactly one output file. Nothing checks that motion.vmd still comes out correctly when a model is passed along with the motion. Nothing checks that the model files given as input are left untouched. Nothing checks that passing a PMX and a PMD model together in one run gives the same result as converting each alone. These are the ways the tool is really used, and a regression in any of them would slip through. The tests should cover these runs with the same detailed checks that already exist.

Right now every fact does three things in one body. It builds a run through `Run`, picks one output file from the returned function, and then parses and asserts that file in detail. `MotionBecomesVmd` calls `Run ()` with no models and reads only "motion.vmd". `StageBonesGoIntoPmx` calls `Run ("model.pmx")` and reads only "model.motion.pmx". `StageBonesGoIntoPmd` does the same for the PMD model. The detailed checks are good, but each is tied to a single invocation, so no other invocation can reuse them.

That leaves clear gaps in what the program's own job covers. `Run` takes `params string[] models`, so the program is plainly meant to accept any number of models beside the motion. Yet no test passes more than one. No test passes a model and then looks at the vmd either. If adding stage bones to a model ever changed how the motion is written, or if one model's bones leaked into the next model's output, the suite would stay green.

A second gap is the inputs themselves. `Run` copies the fixtures into a temp folder and passes full paths. The returned function can read any file in that folder, the copied inputs included, but no test uses that. Nothing checks that the program writes only to the `.motion.` files and the vmd and never rewrites model.pmx, model.pmd or motion.mvd in place.

I want the existing assertions to become reusable checks that take the bytes of an output. The vmd check starts from `new KeystoneReader (new MemoryStream (Run () ("motion.vmd")))`, so it can become a static `AssertMotionVmd (byte[] bytes)` that builds the reader from the given bytes. The PMX check already names its input `bytes` and uses it for both the parse and the fixed offsets 70 and 72, so `AssertStagePmx (byte[] bytes)` keeps its body word for word. The PMD check does the same with offsets 319 and 321 and becomes `AssertStagePmd (byte[] bytes)`. Every existing check stays exactly as strict as it is.

I could copy the assertions into new facts, or turn the facts into theories over file lists. Copying would double long, brittle lines such as the bone-capability string, and they would drift apart over time. A theory fits badly because each file type needs a different parser and different offsets. Plain helpers called from several facts are the smallest shape that lets one check run against several invocations.

With the helpers in place, the three original facts keep their names and become small. `MotionBecomesVmd` runs with no models, passes "motion.vmd" to `AssertMotionVmd`, and compares the copied "motion.mvd" with the fixture. `StageBonesGoIntoPmx` runs with "model.pmx", checks "model.motion.pmx" as before, checks that the copied "model.pmx" still matches the fixture, and runs the full vmd check on that same run's "motion.vmd". `StageBonesGoIntoPmd` does the same for PMD. A new `StageBonesGoIntoBothModels` runs with both models at once. It applies both model checks and the vmd check, and it compares each output byte for byte with the output of a separate single-model run, which would catch any cross-talk between the two conversions.

Comparing with the fixtures needs a way to read the untouched originals. `Run` already builds `Path.Combine ("data", …)` when it copies, so a small `Source (string name)` helper that reads from the same folder keeps that path in one place. I will also add a sentence to `Run`'s summary saying the returned function reads any file in the temp folder, inputs included, because the new facts now rely on that.

The PMD block has a comment that begins "As with the PMX test". Once the PMX assertions live in `AssertStagePmx` and not in a test, that wording is slightly off, so I will change it to "As with the PMX check". The PMX comment about offsets holding only for the fixture files in data stays true, because the helper still reads the same bytes at 70 and 72.

Take a run with "model.pmx" as an example. Today the only result checked is that "model.motion.pmx" has the bone chain ",centerT2<root~:1f,…", the display lists, `PmxIndexSize.Byte2`, and "center head" at offsets 70 and 72. After the change, the same run must also produce a "motion.vmd" whose header name reads "テスト", with eleven bone frames in the listed order, one "blink" morph frame, and one "legIK" property frame ending exactly at `AtEnd`. The run's "model.pmx" copy must also equal the fixture byte for byte.

For `Run ("model.pmx", "model.pmd")`, nothing is checked today, since no test makes that call. After the change, "model.motion.pmd" from the combined run must still show ",centerT1<root:1/,centerT2<centerT1:1/,center<centerT2:1/centerE,…". It must also equal the bytes of `Run ("model.pmd") ("model.motion.pmd")`, and the same holds for the PMX side.

There are some edge cases. Each `Run` call makes its own temp directory through `Directory.CreateTempSubdirectory`, so the extra single-model runs inside the combined fact do not interfere with the combined run's folder. The byte comparisons assume the program writes deterministically, with no timestamps or random data. If it ever stopped doing so, that would be worth knowing, and the comparison would say so directly. The offset reads at 70/72 and 319/321 still apply to outputs from the combined run, because the combined outputs must equal the single-run outputs anyway.

No check is dropped or loosened. Each original assertion now runs on at least as many outputs as before, and the fact names stay the same. The `using` list already covers `File`, `Path`, `Enumerable` and the document types, so the change needs no new import.

@@ -14,7 +14,8 @@
 		/// <summary>
 		/// Copies motion.mvd and then each model from the data folder into a fresh temp folder and
 		/// runs the program on those full paths. EntryPoint is null for an assembly without Main,
-		/// so this works only while MvdDocument is compiled into the program itself.
+		/// so this works only while MvdDocument is compiled into the program itself. The returned
+		/// function reads any file from that folder, the copied inputs included.
 		/// </summary>
 		static Func<string, byte[]> Run (params string[] models)
 		{
@@ -51,10 +52,20 @@
 			return list.Name + Join (list.Bones, i => i.Name);
 		}
 
-		[Fact]
-		public void MotionBecomesVmd ()
+		/// <summary>
+		/// Reads a fixture as it stands in the data folder, to compare against its copy after a run.
+		/// </summary>
+		static byte[] Source (string name)
 		{
-			var r = new KeystoneReader (new MemoryStream (Run () ("motion.vmd")));
+			return File.ReadAllBytes (Path.Combine ("data", name));
+		}
+
+		/// <summary>
+		/// Checks motion.vmd written from motion.mvd, whatever models were given alongside it.
+		/// </summary>
+		static void AssertMotionVmd (byte[] bytes)
+		{
+			var r = new KeystoneReader (new MemoryStream (bytes));
 
 			r.Skip (30);
 			Assert.Equal ("テスト", r.ReadSjis (20));
@@ -82,9 +93,16 @@
 		}
 
 		[Fact]
-		public void StageBonesGoIntoPmx ()
+		public void MotionBecomesVmd ()
 		{
-			var bytes = Run ("model.pmx") ("model.motion.pmx");
+			var output = Run ();
+
+			AssertMotionVmd (output ("motion.vmd"));
+			Assert.Equal (Source ("motion.mvd"), output ("motion.mvd"));
+		}
+
+		static void AssertStagePmx (byte[] bytes)
+		{
 			var pmx = PmxDocument.Parse (new MemoryStream (bytes));
 
 			// Each bone is written as name<parent~affected:capabilities in hex. For example, 31f
@@ -99,16 +117,52 @@
 		}
 
 		[Fact]
-		public void StageBonesGoIntoPmd ()
+		public void StageBonesGoIntoPmx ()
 		{
-			var bytes = Run ("model.pmd") ("model.motion.pmd");
+			var output = Run ("model.pmx");
+
+			AssertStagePmx (output ("model.motion.pmx"));
+			Assert.Equal (Source ("model.pmx"), output ("model.pmx"));
+			AssertMotionVmd (output ("motion.vmd"));
+		}
+
+		static void AssertStagePmd (byte[] bytes)
+		{
 			var pmd = PmdDocument.Parse (new MemoryStream (bytes));
 
 			Assert.Contains (",centerT1<root:1/,centerT2<centerT1:1/,center<centerT2:1/centerE,centerR1<center:0/,centerR2<centerR1:0/,", Join (pmd.Bones, i => i.Name + "<" + i.ParentBone?.Name + ":" + (int)i.Kind + "/" + i.EnglishName));
 			Assert.Equal ("center,center,centerR1,centerR2,centerT1,centerT2,", Describe (pmd.BoneDisplayList[0]));
 			Assert.Equal ("多段行,rootT1,rootR1,", Describe (pmd.BoneDisplayList[2]));
-			// As with the PMX test, these offsets depend on the fixture model.pmd.
+			// As with the PMX check, these offsets depend on the fixture model.pmd.
 			Assert.Equal ("head center", pmd.Bones[BitConverter.ToInt16 (bytes, 319)].Name + " " + pmd.Bones[BitConverter.ToInt16 (bytes, 321)].Name);
+		}
+
+		[Fact]
+		public void StageBonesGoIntoPmd ()
+		{
+			var output = Run ("model.pmd");
+
+			AssertStagePmd (output ("model.motion.pmd"));
+			Assert.Equal (Source ("model.pmd"), output ("model.pmd"));
+			AssertMotionVmd (output ("motion.vmd"));
+		}
+
+		/// <summary>
+		/// Both models in one run must come out exactly as they do alone, so stage bones made for
+		/// one model never leak into the other.
+		/// </summary>
+		[Fact]
+		public void StageBonesGoIntoBothModels ()
+		{
+			var output = Run ("model.pmx", "model.pmd");
+
+			AssertStagePmx (output ("model.motion.pmx"));
+			AssertStagePmd (output ("model.motion.pmd"));
+			Assert.Equal (Run ("model.pmx") ("model.motion.pmx"), output ("model.motion.pmx"));
+			Assert.Equal (Run ("model.pmd") ("model.motion.pmd"), output ("model.motion.pmd"));
+			Assert.Equal (Source ("model.pmx"), output ("model.pmx"));
+			Assert.Equal (Source ("model.pmd"), output ("model.pmd"));
+			AssertMotionVmd (output ("motion.vmd"));
 		}
 	}
 }
